When a date constraint arrives with several unreadable values, translating it to the model stops at the first one. The client fixes that value, resends, and only then learns about the next. The failure should cover every unreadable field at once and name each of them, with the underlying errors still available. It is fine for the exception type to change for bad input. Valid constraints must translate exactly as they do today.

TranslateToModel does all its parsing inside one object initializer. DefaultValueType goes through ExtensibleEnum<DateDefaultType>.Parse, then DefaultDate and DefaultValue go through GlobalDate.Parse when they are not null. The initializer runs top to bottom, so the first Parse that throws ends the method and the later fields are never looked at. The exception that escapes is whatever that Parse raised. Nothing in this method adds the name of the field, and two of the three fields go through the same date parser, so a bad date does not say here which of the two it was.

I want to attempt all three fields, remember each failure under its field name, and throw once at the end. A small private helper, ParseField, runs one parse and records the exception instead of letting it out. AggregateException suits the final throw because it is built to carry several causes: the original exceptions stay reachable through InnerExceptions, and the message lists the field names. Wrapping each Parse in its own try block that rethrows with a name would fix the naming but still report only one field per attempt, which is the more annoying half of the problem.

Take DefaultValueType "NotAType", assuming no such value is defined, DefaultDate "not a date" and DefaultValue null. Today the enum parse throws and DefaultDate is never examined. With the new code both are tried, and the message begins "The date constraint has fields that cannot be parsed: DefaultDate, DefaultValueType.", with two inner exceptions. The names come out alphabetically because I collect them in a SortedDictionary, which keeps the text stable. Some runtimes append the inner messages to an AggregateException message, so nobody should compare the whole string.

For good input nothing moves. A constraint with a known type, DefaultRelativeDays of 7 and both dates null gives the same model before and after: the null checks remain ahead of the date parsing, and DefaultRelativeDays is copied as it is. I parse into locals and build the model only once no failure is recorded, so a half-filled model never exists. A null data argument still ends in a NullReferenceException, since the check on data.DefaultDate reads it outside the helper.

The visible cost is the exception type. Even a single bad field now surfaces as an AggregateException rather than the parser's own exception. I considered rethrowing the original when only one field fails, but then the name would be missing in the commonest case and callers would have two shapes to handle. The field definition translator simply assigns the result to model.DateConstraint, so the exception passes through that statement. Whatever turns exceptions into responses further up probably looks at types, and that still has to be checked so that bad input keeps its present status.

Tests should pin down that two bad fields yield both names and two inner exceptions, that a single bad DefaultValue is named alone, and that a valid constraint with null dates translates with those dates still null. One more case should give three bad values and expect three inner exceptions, which guards against any field slipping back to failing early.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZalsaRen.InterAction.API.Common.Enumeration;
 using ZalsaRen.InterAction.API.Common.Enumeration.Data;
 using ZalsaRen.InterAction.API.Core.Models;
@@ -16,16 +18,27 @@
         /// </summary>
         /// <param name="data">The data instance to translate.</param>
         /// <returns>The model instance.</returns>
+        /// <exception cref="AggregateException">One or more fields cannot be parsed.</exception>
         public AdditionalFieldDateConstraintModel TranslateToModel(AdditionalFieldDateConstraintData data)
         {
-            // Every field present is parsed, so an unknown DefaultValueType or a badly formed date makes
-            // the whole translation throw.
+            // Every field present is parsed before any failure is reported, so the caller learns of all
+            // the bad fields at once. The failures are sorted by field name to keep the message stable.
+            var failures = new SortedDictionary<string, Exception>();
+            var defaultValueType = ParseField("DefaultValueType", () => ExtensibleEnum<DateDefaultType>.Parse(data.DefaultValueType), failures);
+            var defaultDate = data.DefaultDate == null ? null : ParseField("DefaultDate", () => GlobalDate.Parse(data.DefaultDate), failures);
+            var defaultValue = data.DefaultValue == null ? null : ParseField("DefaultValue", () => GlobalDate.Parse(data.DefaultValue), failures);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The date constraint has fields that cannot be parsed: " + string.Join(", ", failures.Keys) + ".",
+                    failures.Values);
+            }
             return new AdditionalFieldDateConstraintModel()
             {
-                DefaultValueType = ExtensibleEnum<DateDefaultType>.Parse(data.DefaultValueType),
-                DefaultDate = data.DefaultDate == null ? null : GlobalDate.Parse(data.DefaultDate),
+                DefaultValueType = defaultValueType,
+                DefaultDate = defaultDate,
                 DefaultRelativeDays = data.DefaultRelativeDays,
-                DefaultValue = data.DefaultValue == null ? null : GlobalDate.Parse(data.DefaultValue)
+                DefaultValue = defaultValue
             };
         }
 
@@ -52,5 +65,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        ///     Parses one field, recording a failure under the field's name instead of throwing.
+        /// </summary>
+        private static T ParseField<T>(string field, Func<T> parse, IDictionary<string, Exception> failures)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(field, ex);
+                return default(T);
+            }
+        }
     }
 }
